An image whose samples are plainly cyan, magenta, yellow and black can still be judged not CMYK, depending on how its color space is written. The array spelling [/DeviceCMYK] is rejected although the bare name is accepted. So is a DeviceN space listing exactly Cyan, Magenta, Yellow and Black, in that order, over a CMYK alternate. Such images are then converted with the wrong setting. Both forms should count as CMYK, including an array that merely starts with /DeviceCMYK or /CMYK. DeviceN spaces with other, missing, extra or reordered colorants should still not count.

The constructor decides once whether the image is CMYK and keeps the answer, and the header comment says that this cached value, together with the height, drives the MenuProvider that turns the input into a PdfStream. A wrong answer here is therefore not corrected later. The provider probably uses the flag to interpret four-component data, so a false negative most likely shows up as wrong colors and not as an error.

The present rule knows two forms. A plain name counts when it is /DeviceCMYK or /CMYK, and an array counts only when it is /ICCBased with a stream whose N is 4. Anything else is false. That is too narrow for two spellings that describe the same samples: a device space wrapped in an array, and a DeviceN space whose colorants are the four process inks.

The cause of the first gap is the length test. An array has to have more than one element before its first element is even looked at. Take [/DeviceCMYK]: it is not a name, so the name comparison does not apply; it is an array with Length 1, so Length > 1 is false and the result stays false. With a bound of Length > 0 the first element is read, it matches the device name, and the result is true. An empty array still stops at the bound and gives false.

The second gap sits in the family check. For [/DeviceN [/Cyan /Magenta /Yellow /Black] /DeviceCMYK tint], Length is 4 and the first element is a name, but its value is "/DeviceN" and only "/ICCBased" is handled, so the answer is false. Under the new lines the family is recognised, the four colorants match one by one, the alternate is /DeviceCMYK, and the answer is true.

I want the DeviceN rule to be strict. The flag carries a single bit, so it can only say that the samples are in CMYK order; it cannot describe a permutation or an extra spot ink. Hence the list has to have exactly four entries and each has to equal its counterpart in a fixed array. [/Black /Cyan /Magenta /Yellow] fails at index 0, and a list with a fifth spot color fails on length. Both stay non-CMYK, which is the honest answer for them.

I also require the alternate space to be CMYK. Four inks over an RGB or Lab alternate rely on the tint transform to give them a color, and treating those samples as device CMYK would bypass it. The transform itself I do not evaluate; with matching inks and a CMYK alternate it is probably an identity or close to it, and judging functions is far beyond what this class is for. That is a deliberate approximation.

The alternate can be written as a name, as a wrapped name or as an ICC profile, which are the same forms the main check has to understand. So I would rather let the check take a color space value than the whole dictionary and reuse it for the alternate. The constructor then looks up PdfNames.ColorSpace itself, after the same EnableReference call as today. A separate lookup for alternates would duplicate the ICC branch, and the two copies could drift apart.

Reuse brings recursion, and a damaged file could hold a DeviceN array whose alternate is that very array. An unrestricted call would then never end. PDF does not allow DeviceN as an alternate anyway, so the check takes a flag saying whether DeviceN is acceptable, and the inner call passes false. The depth is two at most, and a nested DeviceN simply gives false. The length check on DeviceN asks for at least four elements, so the colorant list and the alternate are always present when they are read.

Widening the length bound has one consequence for the ICC branch, which reads the second element on the strength of that bound. It needs its own Length > 1 condition, or [/ICCBased] alone would read past the end of the array. With the condition in place such an array matches no branch and gives false, as it does now. The remark in that branch about the length being checked above stays true, because the condition stands directly over it.

I considered Indexed spaces with a CMYK base and leave them out. Their samples are palette indices, one per pixel, so the image data is not four-component even though the palette is. Separation has a single component and stays out for the same reason. One point still has to be checked: colorant lists and alternates may be stored as indirect references. The existing cast of the second element to a stream probably works because the array indexer resolves references, and the new casts rely on the same behaviour.

Tests should pin both sides of the rule. True: /DeviceCMYK, [/DeviceCMYK], [/CMYK], ICCBased with N = 4, and the four-ink DeviceN over /DeviceCMYK as well as over a four-component ICC alternate. False: an empty array, [/ICCBased] alone, N = 3, an Indexed space with a CMYK base, DeviceN with reordered, three or five colorants, DeviceN over /DeviceRGB, and a DeviceN array that names itself as alternate, which also has to return at all.

@@ -3,6 +3,9 @@
  * two cached values then drive a MenuProvider that turns an input stream into a PdfStream. Because
  * they are cached in the constructor, later edits to the dictionary don't reach
  * DisconnectDeployment.
+ *
+ * CMYK here means that the samples are cyan, magenta, yellow and black in that order, whether the
+ * color space says so by device name, by ICC profile or by a DeviceN colorant list.
  */
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -17,6 +20,9 @@
         private int height;
         private bool quoteVector;
 
+        // The colorants a DeviceN space has to list, in sample order, to count as CMYK.
+        private static readonly string[] cmykColorants = { "/Cyan", "/Magenta", "/Yellow", "/Black" };
+
         internal GroupEventArgs(PdfCosDictionary imageDictionary)
         {
             this.imageDictionary = imageDictionary;
@@ -24,7 +30,7 @@
             if (this.imageDictionary != null)
             {
                 this.imageDictionary.EnableReference("/ColorSpace", "");
-                isCmyk = IsCmyk(this.imageDictionary);
+                isCmyk = IsCmyk(this.imageDictionary[PdfNames.ColorSpace], true);
                 height = this.imageDictionary.AddQueue(PdfNames.Height, -1);
             }
         }
@@ -36,31 +42,40 @@
         }
 
         /// <summary>
-        /// Two forms count as CMYK. One is a plain name, /DeviceCMYK or /CMYK. The other is an
-        /// array [/ICCBased stream] whose stream has N equal to 4; for example, N = 3 gives false.
-        /// Every other color space also gives false.
+        /// Four forms count as CMYK: a plain name, /DeviceCMYK or /CMYK; an array that starts with
+        /// one of those names; an array [/ICCBased stream] whose stream has N equal to 4, while
+        /// for example N = 3 gives false; and, if allowDeviceN is set, a DeviceN array that
+        /// IsCmykDeviceN accepts. Every other color space gives false.
         /// </summary>
-        private bool IsCmyk(PdfCosDictionary imageDictionary)
+        private bool IsCmyk(object colorSpace, bool allowDeviceN)
         {
             bool cmyk = false;
-            PdfCosName colorSpaceName = (imageDictionary[PdfNames.ColorSpace] as PdfCosName);
+            PdfCosName colorSpaceName = (colorSpace as PdfCosName);
             if (colorSpaceName != null)
             {
-                cmyk = (colorSpaceName.Value == "/DeviceCMYK") || (colorSpaceName.Value == "/CMYK");
+                cmyk = IsDeviceCmykName(colorSpaceName);
             }
             else
             {
-                PdfCosArray colorSpaceArray = (imageDictionary[PdfNames.ColorSpace] as PdfCosArray);
+                PdfCosArray colorSpaceArray = (colorSpace as PdfCosArray);
                 if (colorSpaceArray != null)
                 {
-                    // An array with fewer than two elements can't hold an ICC stream, so it is
+                    // The first element names the family. An empty array names none, so it is
                     // treated as not CMYK.
-                    if (colorSpaceArray.Length > 1)
+                    if (colorSpaceArray.Length > 0)
                     {
                         colorSpaceName = (colorSpaceArray[0] as PdfCosName);
                         if (colorSpaceName != null)
                         {
-                            if (colorSpaceName.Value == "/ICCBased")
+                            if (IsDeviceCmykName(colorSpaceName))
+                            {
+                                cmyk = true;
+                            }
+                            else if (allowDeviceN && (colorSpaceName.Value == "/DeviceN"))
+                            {
+                                cmyk = IsCmykDeviceN(colorSpaceArray);
+                            }
+                            else if ((colorSpaceName.Value == "/ICCBased") && (colorSpaceArray.Length > 1))
                             {
                                 // The length is checked above, so the second element is present.
                                 PdfCosStream iccStream = (colorSpaceArray[1] as PdfCosStream);
@@ -76,6 +91,38 @@
 
 
             return cmyk;
+        }
+
+        private static bool IsDeviceCmykName(PdfCosName name)
+        {
+            return (name.Value == "/DeviceCMYK") || (name.Value == "/CMYK");
+        }
+
+        /// <summary>
+        /// Checks an array [/DeviceN names alternate tintTransform]. It counts as CMYK when names
+        /// is exactly Cyan, Magenta, Yellow, Black in that order and the alternate is CMYK too.
+        /// </summary>
+        private bool IsCmykDeviceN(PdfCosArray colorSpaceArray)
+        {
+            if (colorSpaceArray.Length < 4)
+            {
+                return false;
+            }
+            PdfCosArray colorants = (colorSpaceArray[1] as PdfCosArray);
+            if ((colorants == null) || (colorants.Length != cmykColorants.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < cmykColorants.Length; i++)
+            {
+                PdfCosName colorant = (colorants[i] as PdfCosName);
+                if ((colorant == null) || (colorant.Value != cmykColorants[i]))
+                {
+                    return false;
+                }
+            }
+            // An alternate can't be DeviceN itself; refusing it also ends a self-referencing array.
+            return IsCmyk(colorSpaceArray[2], false);
         }
 
         internal PdfStream DisconnectDeployment(System.IO.Stream input, bool option1, bool option2)
